The update coroutine of the prompt label counts down the timers, retires expired messages and assembles the displayed text, all inside one nested loop. The rule for joining messages into lines sits in the else branch of the expiry check, so neither rule can be read or altered without working through the other. Please separate the expiry step from the text assembly so that each stands on its own and the coroutine reads as a short sequence. This is tidying only: the text shown each frame, the moment a message disappears and the point where the update ends must stay exactly the same.

The inner loop of _UpdateTimer does three jobs in one pass. For every entry it subtracts Time.deltaTime from mShowTimer, moves the entry from mActiveTextInfoList to mFactoryTextInfoList if the timer has dropped below zero, and otherwise appends the entry's text to lShowText. The string therefore starts before the loop, grows deep inside an else branch, and is only used after the loop has closed. Nothing is wrong with the result, but the newline rule is four levels down in a block that is otherwise about time.

The cause is that building the text was folded into the expiry walk because both visit the same list. They do not depend on each other entry by entry, though. The text is simply the join of whatever is still active once expiry is done. So I can let the walk finish first and then build the string from the list that remains. The survivors are the same entries in the same order, because expiry only takes entries out and never reorders those it leaves.

I split it along that line. PromptTextInfo already owns its text and timer and sets them together in Set, so the subtraction and the comparison belong there too, as a CountDown method that returns whether the entry has run out. The joining goes into a private _BuildShowText on the label. The moves between the two lists stay in the coroutine, since they concern the label's lists and not a single entry, and the comment explaining why the walk advances before the removal stays next to the code it describes.

I considered collecting the surviving texts into an array and calling string.Join, which would be shorter. It would not behave the same, however. The present check adds a newline only when the text so far is not empty, so an empty message followed by "B" gives "B", while a plain join would give a newline and then "B". Keeping the check as it stands avoids a quiet change on screen. I also walk the nodes by hand, as the existing loop does, and accept a second short pass over the list each frame; for a handful of prompts that cost should be negligible.

Take "A" with 1 second and "B" with 0.5 seconds, and a steady frame time of 0.25. Under the present lines the first pass leaves 0.75 and 0.25 and the label reads "A\nB". The second leaves 0.5 and 0, and since 0 is not below zero, "B" is still shown. The third takes "B" to -0.25, so it is recycled and the label reads "A". Under the new lines CountDown returns false, false and then true for "B" on those same passes, and _BuildShowText returns "A\nB", "A\nB" and "A".

The ending deserves care. The coroutine tests lShowText against string.Empty after assigning the label, so an active entry whose text is empty, when it is the only one, also satisfies that test although its time has not run out. Testing the active list for emptiness would look tidier after this split, but it would change when the update ends for such a message. I leave the test on the text, and the assignment to vUILabel.text still comes before it, so the label is still cleared on the last pass.

One comment has to move. The worked example with "A" and "B" sits beside the append today, so it goes to the summary of _BuildShowText, reworded to speak of active entries rather than seconds, with a sentence on what an empty result means to _UpdateTimer. No public member of the label changes, so nothing outside the class should need touching.

A test should drive the label with two messages of different length and read vUILabel.text frame by frame: both lines at first, the longer one alone afterwards, then an empty string. It should also pin down that a timer landing exactly on zero keeps its message for that frame, that an empty message ahead of "B" produces no leading newline, and that "A" followed by an empty message still ends in one.

@@ -38,6 +38,15 @@
         {
             mText = pText;
             mShowTimer = pShowTime;
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off the timer and returns true once the entry has run out.
+        /// </summary>
+        public bool CountDown(float pDeltaTime)
+        {
+            mShowTimer -= pDeltaTime;
+            return mShowTimer < 0.0f;
         }
     }
     
@@ -107,12 +116,30 @@
         }
     }
 
+    /// <summary>
+    /// Joins the texts of the active entries in list order, one per line.
+    /// Example: "A" and "B" both active give "A\nB", and "A" alone once "B" has run out.
+    /// With no active entry the text is empty, which is what ends _UpdateTimer.
+    /// </summary>
+    private string _BuildShowText()
+    {
+        string lShowText = string.Empty;
+        for (LinkedListNode<PromptTextInfo> lNode = mActiveTextInfoList.First; lNode != null; lNode = lNode.Next)
+        {
+            if (lShowText != string.Empty)
+            {
+                lShowText += '\n';
+            }
+            lShowText += lNode.Value.mText;
+        }
+        return lShowText;
+    }
+
 //--- Coroutines ---
     private IEnumerator _UpdateTimer()
     {
         while (true)
         {
-            string lShowText = string.Empty;
             LinkedListNode<PromptTextInfo> lTextInfoNode = mActiveTextInfoList.First;
             while (lTextInfoNode != null)
             {
@@ -121,23 +148,14 @@
                 // recycled list.
                 lTextInfoNode = lTextInfoNode.Next;
 
-                lTextInfo.mShowTimer -= Time.deltaTime;
-                if (lTextInfo.mShowTimer < 0.0f)
+                if (lTextInfo.CountDown(Time.deltaTime) == true)
                 {
                     mActiveTextInfoList.Remove(lTextInfo.mNode);
                     mFactoryTextInfoList.AddFirst(lTextInfo.mNode);
                 }
-                else
-                {
-                    if (lShowText != string.Empty)
-                    {
-                        lShowText += '\n';
-                    }
-                    // Example: "A" for 1 s and "B" for 0.5 s show as "A\nB" until 0.5 s, then as
-                    // "A" alone, then the label empties and the loop ends.
-                    lShowText += lTextInfo.mText;
-                }
             }
+
+            string lShowText = _BuildShowText();
             vUILabel.text = lShowText;
 
             if (lShowText == string.Empty)
